In the currency converter dialog, changing the amount, currency or rate date after a calculation leaves the old PLN amount on screen and in KwotaPln. The outdated result should disappear as soon as an input changes, so that nobody takes over an amount that belongs to different inputs.

The comment in the catch block states the rule I want: KwotaPln must never hold an amount that no longer matches the shown inputs. The code only enforces that rule when a calculation throws. The only handler wired up next to the input rows is obliczButton.Click, so editing a field after a successful calculation resets nothing. Suppose Oblicz has produced 401.23 for 100 USD and the user then types 200. Today wynikEdit still shows the old amount, and KwotaPln is still 401.23 beside an input of 200. After the change, the first edit sets KwotaPln to null and empties kursLabel and wynikEdit until Oblicz is pressed again.

I considered recalculating automatically on each edit, but the conversion needs a rate fetched for the chosen code and date, and a half-typed code or amount would trigger pointless requests and error messages. Clearing keeps Oblicz as the only action that calculates. The three statements in the catch block already do exactly this reset, so I move them into one method, which the failure path and the input changes both call. The error message is still shown after the reset, as it is now.

I listen to TextChanged because the currency combo accepts typed text, and the event is available on every control. The handlers are attached at the end of the rows, when kursLabel and wynikEdit already exist, so default values set later while the form loads can safely trigger the reset. wynikEdit itself gets no handler, so writing the result cannot erase it. The check is on text, not meaning: retyping "USD" as "usd" also clears the result, which costs one more click and is harmless. Kurs is left alone, as in the failure path today, so a null KwotaPln remains the sign that there is no valid result.

The caller will notice one difference: KwotaPln is null if an input was changed after the last calculation. Code that sets the inputs, presses Oblicz and then reads KwotaPln should get the same amount as before. A test should calculate once, change each of the three inputs in turn, and expect a null KwotaPln with both output fields empty. It should then press Oblicz again and expect a fresh amount.

@@ -77,13 +77,20 @@
             }
             catch (Exception ex)
             {
-                // KwotaPln is cleared so the caller never reads an amount that no longer matches
-                // the shown inputs.
-                KwotaPln = null;
-                kursLabel.Text = string.Empty;
-                wynikEdit.Text = string.Empty;
+                WyczyscWynik();
                 CommonDialogs.MessageBoxError(ex);
             }
+        }
+
+        /// <summary>
+        /// Clears KwotaPln and both output fields, so the caller never reads an amount that no
+        /// longer matches the shown inputs. Runs after a failure and on every change of an input.
+        /// </summary>
+        private void WyczyscWynik()
+        {
+            KwotaPln = null;
+            kursLabel.Text = string.Empty;
+            wynikEdit.Text = string.Empty;
         }
 
         /// <summary>
@@ -102,6 +109,10 @@
             obliczButton.Click += ObliczButton_Click;
             kursLabel = DialogLayout.AddRow(table, "Kurs NBP:", new LabelControl { Name = "kursLabel", AutoSize = false });
             wynikEdit = DialogLayout.AddRow(table, "Kwota w PLN:", new TextEdit { Name = "wynikEdit", ReadOnly = true });
+            // Attached only now, because WyczyscWynik needs both output fields to exist.
+            kwotaEdit.TextChanged += (s, e) => WyczyscWynik();
+            walutaEdit.TextChanged += (s, e) => WyczyscWynik();
+            dataEdit.TextChanged += (s, e) => WyczyscWynik();
             Controls.Add(panel);
             panel.BringToFront();
             Name = "PrzelicznikWalutDialog";
